Messages sent through Logger pile up and never reach Unity's console, because nothing drains them while the game runs, and the debug panel is never drawn. Even the panel's drawing code shows only timed entries, so an untimed warning or error would be invisible there.

Every message should reach the console once, within a frame or so, whether or not the panel is shown. The panel should stay off by default but be switchable from the inspector. It should list all messages newest first, scroll, filter by level or timed only, show totals per level, allow clearing, and keep a limited history.

The logger has two halves that never meet. ModifyPendingLogs, given an entry, puts it into pendingLogs under the lock; given nothing, it moves the whole queue into logs. DisplayLogs then walks logs and hands each entry to Debug. But Start only calls DontDestroyOnLoad and resets startTime, and the component has no Unity callback that runs every frame, so neither the drain nor the display code is ever reached. DisplayLogs does not drain the queue itself either: it reads logs and nothing else.

The second problem is that forwarding is buried inside drawing. The loop that calls GUILayout.TextArea is the same loop that calls Debug.LogError, Debug.LogWarning and Debug.Log. Simply calling DisplayLogs from OnGUI would make the console depend on the panel being drawn, and isToBeVisible is a const set to false. Anyone honouring that constant would silence the console along with the panel. I want these to be two separate jobs: pushing to the console always happens, and drawing happens only when asked for.

So the core is a FlushLogs step called from Update. It drains the queue, pushes whatever has not been pushed yet, and then trims the history. Update is the right place rather than OnGUI because OnGUI runs several times per frame, once for layout and again for input and repaint. If the list grew between the layout pass and the repaint pass, the number of controls would differ between them, which IMGUI does not tolerate well. Draining once in Update keeps the list steady for all the GUI events that follow.

I also considered calling Debug directly at the moment a message is logged and dropping the queue. The queue and its lock suggest that callers may be on other threads, and the existing shape is clearly meant to collect first and process later. Keeping it means callers see no difference in how they log. WiFiChecker's Logger.Warn call and VehicleDatabase's Logger.Error call, for instance, need no change; their messages simply start arriving in the console.

Take an entry of type WARNING with isTimed false. Under the present lines it sits in pendingLogs indefinitely. Even if it were moved into logs, the check on log.isTimed would skip the text area, and only the Debug.LogWarning branch would apply. With the new code the next Update moves it into logs, raises the warning total from 0 to 1, calls Debug.LogWarning once and sets isPushedToConsole. If the panel is on, the entry appears at the top of the list, because its level is not hidden and the timed-only filter starts off.

Now take a burst of 250 INFO entries arriving before one Update. The drain moves all 250 into logs and the info total reads 250. All 250 go to Debug.Log in arrival order, because the push loop runs before any trimming. Only then are the oldest 50 removed, leaving 200 for the panel. That order matters: trimming first would lose 50 messages that the console never received. With exactly 200 entries nothing is removed, since the check is strictly greater than the limit.

The limit exists because the panel draws one text area per entry on every GUI event, and the list otherwise has no upper bound. Today that cost is hidden because nothing is drained, so as soon as the drain works, an unbounded list becomes a real leak. Two hundred is a judgement call, enough to scroll back through recent activity without making IMGUI lay out thousands of controls. The per-level totals are counted at the drain, so they keep including dropped entries until someone presses Clear.

For visibility I turn isToBeVisible from a constant into a serialized field that still defaults to false. The panel therefore stays hidden in existing scenes, which matters because it also carries a Recover Live button that should not appear to players by accident. A constant would also leave the drawing code unreachable for the compiler. With the field, someone debugging ticks a box on the component and needs no recompile.

Inside the panel there is a subtle ordering question. The open and close buttons change isConsoleOpened in the middle of an event, and toggles change what the list would draw. To keep each event consistent with its layout pass, OnGUI reads isConsoleOpened before drawing the buttons and uses that copy for the list. The filter row with the Clear button is drawn after the list, so its changes first affect the following layout. The cost is that a click takes effect on the next GUI pass, which nobody will notice.

The list goes newest first inside a scroll view. The alternative is to keep arrival order and force the scroll position to the bottom whenever something arrives, but that fights anyone who is scrolling back to read. With the newest on top, a fresh message is seen at once and the scroll position stays under the reader's control. The console still receives entries in arrival order; only the panel reverses them.

All messages are shown by default, with one toggle per level and a timed-only toggle. That last one gives back the narrow selection that DisplayLogs makes today, so anybody who wants just the timeline still has it. Its presence also keeps isTimed meaningful, since the push code no longer needs it: the present timed branch and the final else both call Debug.Log with the same message, so one of them can go without altering any output.

Clear empties logs and zeroes the totals. It cannot lose console output, because an entry only enters logs during FlushLogs and is pushed in that same call, before any GUI event can run. Anything still waiting in pendingLogs is left alone and shows up after the next Update. Similarly, if a handler reacting to a Debug call logs something through Logger, that message goes into the queue rather than the list being iterated, so the loop stays valid.

Shutdown needs care too. Messages logged after the last Update would otherwise stay in the queue, and those late ones are often the interesting ones, so OnApplicationQuit flushes once more. Two limits remain. Forwarding needs a live Logger component in the scene, which is probably already the case but should be checked. If two instances ever coexist, the pushed flag on the shared entries still prevents duplicates in the console, though each would draw its own panel if both were made visible.

A play mode test should pin down that an untimed warning reaches the console exactly once across several frames with the panel hidden, and that a 250-entry burst is forwarded completely and in order while only 200 entries stay in the history. By hand, I would check that hiding a level removes its entries from the list without changing its total, that timed-only hides untimed errors, and that opening, closing and clearing the panel raises no layout complaints.

@@ -1,9 +1,9 @@
 /*
  * Collects log messages through static methods into a lock-guarded pending queue, and shows them
  * in an IMGUI debug panel while forwarding each one once to Unity's console. AddLog prefixes timed
- * entries with seconds since startTime and enqueues them. ModifyPendingLogs with no argument moves
- * the pending entries into the shared logs list. DisplayLogs draws only the timed entries and
- * pushes each unpushed entry to Debug according to its level.
+ * entries with seconds since startTime and enqueues them. FlushLogs runs every frame: it moves the
+ * pending entries into the shared logs list, pushes each unpushed entry to Debug according to its
+ * level and drops the oldest above maxLogs. DisplayLogs draws the entries that pass the filters.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,13 @@
 
 public class Logger : MonoBehaviour
 {
-    const bool isToBeVisible = false;
+    // Shows the panel on screen. Logs reach Unity's console whether it is set or not.
+    [SerializeField] bool isToBeVisible = false;
+
+    // Indexed by LogLevel.
+    bool[] areLevelsHidden = new bool[levelTitles.Length];
+    bool isOnlyTimedShown = false;
+    Vector2 scrollPosition = Vector2.zero;
 
     bool isConsoleOpened = true;
 
@@ -40,6 +46,12 @@
     }
 
     static DateTime startTime = DateTime.Now;
+    // Entries kept for the panel; older ones are dropped once they have been pushed to the console.
+    const int maxLogs = 200;
+    // In the order of LogLevel.
+    private static readonly string[] levelTitles = { "Info", "Warnings", "Errors" };
+    // Entries received per level since the last Clear, including the dropped ones.
+    private static int[] logCounts = new int[levelTitles.Length];
     private static List<LogEntry> logs = new List<LogEntry>();
     private static Queue<LogEntry> pendingLogs = new Queue<LogEntry>();
 
@@ -57,7 +69,9 @@
             {
                 while (pendingLogs.Count > 0)
                 {
-                    logs.Add(pendingLogs.Dequeue());
+                    LogEntry drainedLog = pendingLogs.Dequeue();
+                    logCounts[(int)drainedLog.type]++;
+                    logs.Add(drainedLog);
                 }
                 return;
             }
@@ -105,6 +119,40 @@
         startTime = DateTime.Now;
     }
 
+    void Update()
+    {
+        FlushLogs();
+    }
+
+    void OnApplicationQuit()
+    {
+        // There may be no further Update, so push what has arrived since the last one.
+        FlushLogs();
+    }
+
+    void OnGUI()
+    {
+        if (!isToBeVisible)
+            return;
+
+        // Read before the buttons can change it, so each event draws what its layout has planned.
+        bool isListDrawn = isConsoleOpened;
+        DispayButtons();
+        if (isListDrawn)
+        {
+            DisplayLogs();
+            DisplayFilters();
+        }
+    }
+
+    static void FlushLogs()
+    {
+        ModifyPendingLogs();
+        PushLogsToConsole();
+        if (logs.Count > maxLogs)
+            logs.RemoveRange(0, logs.Count - maxLogs);
+    }
+
     void DispayButtons()
     {
         GUILayout.Space(22);
@@ -128,20 +176,47 @@
     }
     void DisplayLogs()
     {
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        // Newest first, so a fresh entry is seen without scrolling.
+        for (int i = logs.Count - 1; i >= 0; i--)
+        {
+            LogEntry log = logs[i];
+            if (!areLevelsHidden[(int)log.type] && (log.isTimed || !isOnlyTimedShown))
+                GUILayout.TextArea(log.message);
+        }
+        GUILayout.EndScrollView();
+    }
+
+    // Drawn after the list, so a changed filter first applies to the next layout.
+    void DisplayFilters()
+    {
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < levelTitles.Length; i++)
+        {
+            string title = levelTitles[i] + " (" + logCounts[i] + ")";
+            areLevelsHidden[i] = !GUILayout.Toggle(!areLevelsHidden[i], title);
+        }
+        isOnlyTimedShown = GUILayout.Toggle(isOnlyTimedShown, "Timed only");
+
+        if(GUILayout.Button("Clear", GUILayout.Height(36)))
+        {
+            logs.Clear();
+            Array.Clear(logCounts, 0, logCounts.Length);
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    static void PushLogsToConsole()
+    {
         foreach (LogEntry log in logs)
         {
-            if(log.isTimed)
-                GUILayout.TextArea(log.message);
-            // The flag keeps an entry from reaching Debug again on later calls. Timed entries are
-            // still redrawn in the text area on every call.
+            // The flag keeps an entry from reaching Debug again on later calls.
             if (!log.isPushedToConsole)
             {
                 if(log.type == LogLevel.ERROR)
                     Debug.LogError(log.message);
                 else if(log.type == LogLevel.WARNING)
                     Debug.LogWarning(log.message);
-                else if(log.isTimed)
-                    Debug.Log (log.message);
                 else
                     Debug.Log(log.message);
                 log.isPushedToConsole = true;
